An address message may leave out any of its four flags: global mailing address, shared address, global address, external-system managed. A flag that is left out reads as false, exactly like one sent as false, so a receiver handling an update cannot tell "clear this" from "not mentioned" and may switch off a setting the sender never touched.

Code that receives an address should be able to find out, for each flag separately, whether it was given a value. Existing reads must still return false for a missing flag, and the serialized form must not change in any way.

The four flags on AddressData are auto-properties of type bool, each carrying a DataMember attribute with IsRequired set to false. That combination says two things that do not fit together: the contract allows the element to be missing, but the type has no way to record that it was. The comment above the flags admits as much, saying that a flag missing from a message reads as false.

The string members suffer less from this, because null at least stands apart from any real text. A bool has only two values and both are meaningful here. When the element is missing, the serializer never calls the setter, the hidden storage stays at its default, and the getter returns the same false that an explicit false produces. The information is lost at the moment of reading, and nothing later can recover it.

This matters most for updates. I know that the server's translator copies the flag straight across, with model.IsGlobalMailingAddress = addressData.IsGlobalMailingAddress, and does the same for IsExternalSystemManaged. So a message that only means to correct a street, and mentions no flags, puts false into the model for both. Whether that false then overwrites a stored true depends on what happens to the model afterwards, which still has to be checked, but the translator has no means of avoiding it with what this class offers today.

The obvious fix is to make the properties bool? and let callers test for null. I reject that. It changes the public type, so an assignment from the property into a plain bool stops compiling, and it alters the published contract, where the element would become nillable. Null flags would then also be written as nil, which an older reader expecting a plain boolean is likely to refuse. The request is explicit that the serialized form stays as it is.

Setting IsRequired to true is the other shortcut the attributes suggest. It would remove the ambiguity by rejecting any message that leaves a flag out, which breaks senders that are within the contract today. That trades a quiet loss for a loud failure and still gives nobody a way to say "not mentioned".

What I want instead is to keep bool on the outside and hold bool? on the inside. Each flag gets a private nullable field that starts as null. The setter stores whatever it is given, and the getter returns GetValueOrDefault(), which is false for null. Beside each flag sits a read-only property, named after the flag with Supplied at the end, that returns HasValue. The state lives in one field per flag, so the value and its presence cannot drift apart, as they could with a separate bool that the setter had to remember to update.

This works with the deserializer because DataContractSerializer assigns a property-based data member through its setter, and only for elements it finds. It also creates the object without running constructors or field initialisers, so any design relying on an initialiser, such as a set of assigned names created inline, would meet a null reference during reading. A nullable field needs no setup: its zero state already means "not assigned". I leave the fields without initialisers for that reason.

The wire form holds because the class is marked with DataContract, which makes membership opt-in. Neither the private fields nor the companions carry DataMember, so they are not written. The four flags keep their names, their bool type, IsRequired = false and Order = 1. EmitDefaultValue is not set, so its default of true still applies and a false flag is still written, assigned or not.

That last point has a consequence worth stating in the comment. If code creates an AddressData, assigns no flags and sends it, the message contains false for all four, and the receiver sees all four as supplied. Suppressing unassigned flags on output would be more symmetrical, but it would change what goes over the wire, so I leave it alone. The benefit therefore goes to receivers of messages whose sender really omits the element, for instance a client that builds its own XML or uses its own proxy.

I choose the ending Supplied over the more familiar Specified on purpose. XmlSerializer gives a special meaning to a bool member named after another member plus Specified, and uses it to decide whether to write the element. This type is meant for the data contract serializer, but I would rather not set a trap for anyone who runs it through the other one.

Take a message with IsSharedAddress sent as false and IsGlobalMailingAddress absent. Under the present properties both read false, and that is all a receiver can learn. With the nullable fields both still read false, but IsSharedAddressSupplied is true and IsGlobalMailingAddressSupplied is false. An update can then clear the shared flag and leave the mailing flag as stored. For a message with IsExternalSystemManaged sent as true, the flag reads true before and after, and its companion is true.

Assignments in code follow the same rule as the deserializer. AddressBuilder sets returnValue.IsSharedAddress = source.IsSharedAddress, and that line compiles unchanged and marks the flag as supplied even when the source value is false. That is right: the code did state a value. There is no way to return a flag to the unassigned state, and I see no need for one, since a receiver only asks the question and a sender's unassigned flag is written as false anyway.

Two comments need care. The one above the flags calls them plain bools, which stops being the whole story, so it should say that a missing flag still reads as false and point to the companions. The note at the top says that all members are optional and share Order 1; with companions that are not part of the contract, that has to speak of data members only, and should say that the companions stay off the wire. The translator itself does not change behaviour from this alone; it has to start consulting the companions, which is separate work.

A test should deserialize an address without any flag elements and expect four false values and four false companions, then one with each flag sent as false and as true, checking that only the companion of the flag present turns true. That second part catches a companion wired to the wrong field, the likeliest slip among four near-identical pairs. A further test should serialize a fresh instance and check that all four flags appear as false and that no element ending in Supplied does, then read it back and expect every companion to be true. That pins the sender-side limit down as intended behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines the serialized form of an address: its location type, street and place parts,
  * preformatted text, owner and folder ids, sharing and external-system flags, audit strings and an
- * update action. All members are optional and share Order 1, so the serializer writes them
+ * update action. All data members are optional and share Order 1, so the serializer writes them
  * alphabetically by name. Folder-specific mailing addresses nest inside each address as a list of
- * MailingAddressData.
+ * MailingAddressData. Each of the four flags has a read-only companion that tells whether the flag
+ * was ever assigned; the companions are not data members and are never serialized.
  */
 #region Using Directives
 
@@ -19,6 +20,20 @@
     [DataContract(Namespace = Constants.NamespaceTransport, Name = "AddressData")]
     public class AddressData : TransportDataObject
     {
+        #region Private Fields
+
+        // Storage for the four flags. Null means that nothing has assigned the flag. The data
+        // contract serializer runs no field initialisers, so null has to be the starting state.
+        private bool? isGlobalMailingAddress;
+
+        private bool? isSharedAddress;
+
+        private bool? isGlobalAddress;
+
+        private bool? isExternalSystemManaged;
+
+        #endregion
+
         #region Public Properties
 
         #region Standard
@@ -86,19 +101,37 @@
         public List<MailingAddressData> FolderSpecificMailingAddresses { get; set; }
 
         /// <summary>
-        /// The four flags are plain bools, so any flag missing from a message reads as false.
-        /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
-        public bool IsGlobalMailingAddress { get; set; }
-
-        [DataMember(IsRequired = false, Order = 1)]
-        public bool IsSharedAddress { get; set; }
-
-        [DataMember(IsRequired = false, Order = 1)]
-        public bool IsGlobalAddress { get; set; }
-
-        [DataMember(IsRequired = false, Order = 1)]
-        public bool IsExternalSystemManaged { get; set; }
+        /// Any of the four flags missing from a message reads as false. The matching Supplied
+        /// property tells such a flag from one that was sent as false. All four flags are always
+        /// written, so a flag left unassigned by the sender arrives as a supplied false.
+        /// </summary>
+        [DataMember(IsRequired = false, Order = 1)]
+        public bool IsGlobalMailingAddress
+        {
+            get { return this.isGlobalMailingAddress.GetValueOrDefault(); }
+            set { this.isGlobalMailingAddress = value; }
+        }
+
+        [DataMember(IsRequired = false, Order = 1)]
+        public bool IsSharedAddress
+        {
+            get { return this.isSharedAddress.GetValueOrDefault(); }
+            set { this.isSharedAddress = value; }
+        }
+
+        [DataMember(IsRequired = false, Order = 1)]
+        public bool IsGlobalAddress
+        {
+            get { return this.isGlobalAddress.GetValueOrDefault(); }
+            set { this.isGlobalAddress = value; }
+        }
+
+        [DataMember(IsRequired = false, Order = 1)]
+        public bool IsExternalSystemManaged
+        {
+            get { return this.isExternalSystemManaged.GetValueOrDefault(); }
+            set { this.isExternalSystemManaged = value; }
+        }
 
         /// <summary>
         /// External system ids are opaque strings, and this class does not link them to
@@ -130,6 +163,42 @@
 
         #endregion
 
+        #region Flag Presence
+
+        /// <summary>
+        /// True once IsGlobalMailingAddress has been assigned, be it to true or to false.
+        /// </summary>
+        public bool IsGlobalMailingAddressSupplied
+        {
+            get { return this.isGlobalMailingAddress.HasValue; }
+        }
+
+        /// <summary>
+        /// True once IsSharedAddress has been assigned, be it to true or to false.
+        /// </summary>
+        public bool IsSharedAddressSupplied
+        {
+            get { return this.isSharedAddress.HasValue; }
+        }
+
+        /// <summary>
+        /// True once IsGlobalAddress has been assigned, be it to true or to false.
+        /// </summary>
+        public bool IsGlobalAddressSupplied
+        {
+            get { return this.isGlobalAddress.HasValue; }
+        }
+
+        /// <summary>
+        /// True once IsExternalSystemManaged has been assigned, be it to true or to false.
+        /// </summary>
+        public bool IsExternalSystemManagedSupplied
+        {
+            get { return this.isExternalSystemManaged.HasValue; }
+        }
+
+        #endregion
+
         #endregion
     }
 }
